Every blast in a match uses the same fixed reach and strength values from GameParams. A scene or a test cannot give one controller a wider gravity pull or a softer pulsar push without changing those shared values for every match. The pulsar push share is also a bare literal inside the blast code. Each controller should own its blast tuning: the gravity and pulsar radius and strength and the pulsar push share. These should start at today's values, be editable in the inspector and from code, stay non-negative in the editor, and be easy to reset to the GameParams defaults.

Today the two blast routines read their numbers straight from GameParams. BlowGravityBomb computes the step as SHIP_ACTIVE_AREA minus the ship's XZ distance less BOMB_GRAVITY_RAD. It checks reach by dividing that distance by SHIP_ACTIVE_AREA plus BOMB_GRAVITY_RAD and requiring the ratio to be at most one. It then scales the step by BOMB_GRAVITY_STRENGTH before starting MoveTo on the ship. BlowPulsarBomb has the same shape with the pulsar radius. It negates the step, halves it with a literal division by 2 and scales it by BOMB_PULSAR_STRENGTH. Nothing in the controller can vary per instance, so the only way to try a different blast is to change shared constants. That affects every scene and every test at once.

The fix is to give the controller five public fields under the BOMBS header: gravityBombRadius, gravityBombStrength, pulsarBombRadius, pulsarBombStrength and pulsarPushFactor. The first four are initialised from the matching GameParams members and the last from 0.5f, the value the division by 2 stands for today. GameParams members are already read as GameParams.X from instance methods, so they are static or const and can sit in field initialisers. They are probably floats, since they are multiplied with float steps and passed to MoveTo. An int strength would still widen to a float field without trouble.

The blast routines then read these fields instead of the constants. SHIP_ACTIVE_AREA stays a GameParams value because it describes the ship, not the bomb. The reach test keeps its ratio form and its tempReachRatio field, so a ship exactly at the edge is treated as it is today. Rewriting the test as distance against reach would look cleaner. But it can round differently for a distance just past the edge, and that is a change nobody asked for.

The halving deserves care. Today the pulsar distance is computed as minus moveStep divided by 2, times strength. With the factor it becomes minus moveStep times pulsarPushFactor, times strength. Halving and multiplying by 0.5 give the same float result, so with default tuning every ship lands exactly where it lands now. That is the property I most want a test to hold.

Here is a worked example with default values. For a gravity blast and a ship 1.0 away in XZ, the step is 1.6 − (1.0 − 1.3) = 1.9. The ratio is 1.0 / 2.9, about 0.34, and the ship gets MoveTo with 1.9 × 3 = 5.7, so it lands on the bomb point under both old and new lines. Now say a scene sets gravityBombRadius to 2.0 and a ship sits 3.0 away. Under the present code the ratio is 3.0 / 2.9, about 1.03, and nothing happens. Under the new code the reach is 1.6 + 2.0 = 3.6, the ratio is about 0.83, and the step is 1.6 − (3.0 − 2.0) = 0.6. Scaled by strength 3 that is a pull of 1.8 toward the bomb.

For the pulsar, a ship at 1.1 with default tuning gets a step of 1.6 and is pushed 1.6 × 0.5 × 3 = 2.4. That matches the existing comment. If pulsarPushFactor is raised to 1.0, the same ship is pushed 4.8, and the reach of 2.7 is unchanged because the factor only touches the distance passed to MoveTo.

The header placement needs fixing along the way. [Header("BOMBS")] currently sits on the private bombsPulsar list. A private list is not serialised, so the header probably never shows in the inspector. I move it up onto the public bomb field so the prefab, the node and the new tuning values appear together under it. The private lists stay where they are and are untouched. Moving an attribute only changes the inspector layout; no field name or type changes, so the scene setup that assigns bomb and bombsNode keeps working.

Validation matters because the numbers now come from people typing in an inspector. A negative strength would turn a gravity pull into a push, and a negative pulsar strength or push factor would turn a push into a pull. A negative radius shrinks the reach below the ship's own active area. At minus SHIP_ACTIVE_AREA it would make the reach zero and the ratio infinite or NaN, so no ship moves. Below that the reach turns negative, every ratio passes the test, and gravity blasts push ships, and pulsar blasts pull them, from anywhere. An OnValidate message clamps each of the five fields at zero. I choose that over clamping inside the blast routines because the routines then stay a direct translation of the formulas. Code that sets the fields directly is trusted to pass sensible values, the same way it is trusted with the ships list today. OnValidate runs only in the editor and does nothing at runtime.

A small public ResetBombTuning method puts all five fields back to the GameParams values and 0.5f. Tests and any scene logic that experiment with tuning need a single call to restore the defaults instead of repeating five assignments. Keeping the defaults in two places, the initialisers and the reset, is a small duplication; the four radius and strength values read the same GameParams members, so only the 0.5f push factor can drift apart.

The comments inside the blast routines quote concrete numbers: 1.3, 2.9, 1.1, 2.7, 2.4 and "half the step". Those now describe only the default tuning, so I reword them to say so and to name the fields that drive reach and push share. The file's header comment also gains a sentence saying the reach and strength come from per-controller fields that start at the GameParams values. Otherwise it would still read as if blasts used fixed constants.

Callers are unaffected in signature. BombsController still calls BlowBomb with a position and a random type of 0 or 1. The core caller still passes its bombValue, and types other than 0 and 1 are still ignored. The test helpers that build a scene assign bomb, bombsNode, shipNode and seaController exactly as before. Because the blast reads the fields when it goes off, a test or scene can change tuning between two blasts of the same controller and see the second one use the new values.

A test should pin down three things. First, a default-tuned gravity and pulsar blast moves a ship to the same distance it reaches today; Program.Distance on ships[0] makes that easy to assert. Second, raising gravityBombRadius brings a ship that was previously out of reach into reach, as in the 3.0 example above. Third, ResetBombTuning restores the defaults after the fields were changed.

@@ -3,6 +3,8 @@
  * bomb blasts. A blast measures each ship's distance from the blast point in the XZ plane. When a
  * ship is within reach, a MoveTo coroutine starts on that ship, pulling it toward the point or
  * pushing it away. Bombs are spawned as children of bombsNode and report back through BlowBomb.
+ * Reach and strength of each bomb type come from the per-controller BOMBS fields, which start at
+ * the GameParams values and can be changed per scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     [Header("SEA")]
     public SeaController seaController;
 
+    [Header("BOMBS")]
     public BombsController bomb;
     public GameObject bombsNode;
-    [Header("BOMBS")]
+    // Blast tuning. Each value starts at its GameParams default and can be changed in the inspector
+    // or from code; a blast reads the values at the moment it goes off.
+    public float gravityBombRadius = GameParams.BOMB_GRAVITY_RAD;
+    public float gravityBombStrength = GameParams.BOMB_GRAVITY_STRENGTH;
+    public float pulsarBombRadius = GameParams.BOMB_PULSAR_RAD;
+    public float pulsarBombStrength = GameParams.BOMB_PULSAR_STRENGTH;
+    // Share of the pulsar step a ship is pushed away, before strength is applied.
+    public float pulsarPushFactor = 0.5f;
     private List<BombsController> bombsPulsar = new List<BombsController>();
     private List<BombsController> bombsGravity = new List<BombsController>();
 
@@ -31,6 +41,28 @@
         // The component starts disabled, so its per-frame ship movement runs only after something
         // enables it.
         this.enabled = false;
+    }
+
+    // -----------------------------------------------------------------
+    void OnValidate() {
+        // A negative strength or push factor would flip a pull into a push (or the reverse), and a
+        // negative radius would shrink the reach below the ship's own active area, so the inspector
+        // keeps every tuning value at zero or above.
+        if (this.gravityBombRadius < 0) {
+            this.gravityBombRadius = 0;
+        }
+        if (this.gravityBombStrength < 0) {
+            this.gravityBombStrength = 0;
+        }
+        if (this.pulsarBombRadius < 0) {
+            this.pulsarBombRadius = 0;
+        }
+        if (this.pulsarBombStrength < 0) {
+            this.pulsarBombStrength = 0;
+        }
+        if (this.pulsarPushFactor < 0) {
+            this.pulsarPushFactor = 0;
+        }
     }
 
     // -----------------------------------------------------------------
@@ -89,15 +121,15 @@
             }
 
             this.tempDistToBomb = this.CheckDistance(this.ships[i].ship.transform.position, bPos);
-            // Example: a ship 1.0 from the bomb gets step 1.6 - (1.0 - 1.3) = 1.9, scaled by
-            // strength 3 to 5.7; MoveTowards never overshoots, so the target lands on the bomb
-            // point.
-            float moveStep = GameParams.SHIP_ACTIVE_AREA - (this.tempDistToBomb - GameParams.BOMB_GRAVITY_RAD);
-            this.tempReachRatio = this.tempDistToBomb / (GameParams.SHIP_ACTIVE_AREA + GameParams.BOMB_GRAVITY_RAD);
-            // Reach ends at distance 1.6 + 1.3 = 2.9, where the step falls to zero, so the pull
-            // fades out toward the edge.
+            // With the default tuning, a ship 1.0 from the bomb gets step 1.6 - (1.0 - 1.3) = 1.9,
+            // scaled by strength 3 to 5.7; MoveTowards never overshoots, so the target lands on the
+            // bomb point.
+            float moveStep = GameParams.SHIP_ACTIVE_AREA - (this.tempDistToBomb - this.gravityBombRadius);
+            this.tempReachRatio = this.tempDistToBomb / (GameParams.SHIP_ACTIVE_AREA + this.gravityBombRadius);
+            // Reach ends at distance SHIP_ACTIVE_AREA + gravityBombRadius (1.6 + 1.3 = 2.9 by
+            // default), where the step falls to zero, so the pull fades out toward the edge.
             if (this.tempReachRatio <= 1) {
-                this.ships[i].StartCoroutine(this.ships[i].MoveTo(bPos, moveStep * GameParams.BOMB_GRAVITY_STRENGTH));
+                this.ships[i].StartCoroutine(this.ships[i].MoveTo(bPos, moveStep * this.gravityBombStrength));
             }
         }
     }
@@ -111,18 +143,28 @@
             }
 
             this.tempDistToBomb = this.CheckDistance(this.ships[i].ship.transform.position, bPos);
-            float moveStep = GameParams.SHIP_ACTIVE_AREA - (this.tempDistToBomb - GameParams.BOMB_PULSAR_RAD);
-            // Pulsar reach ends at 1.6 + 1.1 = 2.7; a ship at distance 1.1 gets step 1.6 and is
-            // pushed 2.4 away.
-            this.tempReachRatio = this.tempDistToBomb / (GameParams.SHIP_ACTIVE_AREA + GameParams.BOMB_PULSAR_RAD);
+            float moveStep = GameParams.SHIP_ACTIVE_AREA - (this.tempDistToBomb - this.pulsarBombRadius);
+            // With the default tuning, pulsar reach ends at 1.6 + 1.1 = 2.7; a ship at distance 1.1
+            // gets step 1.6 and is pushed 2.4 away.
+            this.tempReachRatio = this.tempDistToBomb / (GameParams.SHIP_ACTIVE_AREA + this.pulsarBombRadius);
             if(this.tempReachRatio <= 1) {
                 // A negative max distance makes Vector3.MoveTowards step away from the bomb, here
-                // by half the step scaled by pulsar strength.
-                this.ships[i].StartCoroutine(this.ships[i].MoveTo(bPos, -moveStep / 2 * GameParams.BOMB_PULSAR_STRENGTH));
+                // by pulsarPushFactor of the step (half by default) scaled by pulsar strength.
+                this.ships[i].StartCoroutine(this.ships[i].MoveTo(bPos, -moveStep * this.pulsarPushFactor * this.pulsarBombStrength));
             }
         }
     }
     
+    // -----------------------------------------------------------------
+    public void ResetBombTuning() {
+        // Puts every blast tuning value back to the defaults the fields start with.
+        this.gravityBombRadius = GameParams.BOMB_GRAVITY_RAD;
+        this.gravityBombStrength = GameParams.BOMB_GRAVITY_STRENGTH;
+        this.pulsarBombRadius = GameParams.BOMB_PULSAR_RAD;
+        this.pulsarBombStrength = GameParams.BOMB_PULSAR_STRENGTH;
+        this.pulsarPushFactor = 0.5f;
+    }
+
     // -----------------------------------------------------------------
     private bool CheckIntersect(Vector3 c1pos, float c1rad, Vector3 c2pos, float c2rad) {
         return Vector3.Distance(c1pos, c2pos) <= c1rad + c2rad;
